Once a search fills the customer list, the only ways to close it are to pick a customer or run another search. The enlarged control stays open and covers the controls below it. Escape, in either the search box or the list, should close the list and return to the typed text.

Today the search box reacts only to Enter, which runs `Search`. The list reacts only to Enter and double-click, which run `Pick`. `ShowList(true)` grows the control by `listHeight` and moves focus into the list. After that, the only way back to the compact size is to pick a customer or to run a search that finds nothing. If a user searches for "smith", sees three matches and decides none is right, the list stays open with the control at `search.Height + listHeight`. Focus also stays in the list, so they cannot simply retype. Escape is the key people expect to dismiss a popup like this, and today it does nothing here.

I will handle Escape in both existing `KeyDown` handlers and send both to one small `CloseList` method next to `ShowList`. That method clears the items, calls `ShowList(false)` so the height returns to `search.Height`, and puts focus back in the search box. It does not touch `search.Text`, so "smith" stays there to refine and search again. I considered hiding the list when the search box loses focus instead. I rejected it because `ShowList` itself moves focus into the list, so a focus-based rule would fight the control's own behaviour.

In the search box, Escape is only handled while `results.Visible` is true. With no list open, the key passes through unhandled as it does today, so a host form's own use of Escape is not affected in that case. Both handlers set `e.Handled`. It still has to be checked whether a hosting form with a cancel button would see Escape before these handlers do. The report forms that host this control probably have no such button. `CustomerSelected` is not raised on Escape, and `CustomerSearchStart` is not raised either, because no search runs.

A test should pin down three things. Escape after a successful search hides the list and leaves `Height` equal to the search box height. The search text is unchanged. No `CustomerSelected` event fires. Pressing Enter afterwards should rerun the same search and show the list again.

@@ -28,10 +28,19 @@
             Controls.Add(results);
             Controls.Add(search);
             Height = search.Height;
-            // Enter is marked handled and starts a search with the box's current text.
-            search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Search(search.Text); } };
+            // Enter is marked handled and starts a search with the box's current text; Escape
+            // closes an open list from either the box or the list itself.
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.Handled = true; Search(search.Text); }
+                else if (e.KeyCode == Keys.Escape && results.Visible) { e.Handled = true; CloseList(); }
+            };
             results.DoubleClick += (s, e) => Pick();
-            results.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Pick(); };
+            results.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) Pick();
+                else if (e.KeyCode == Keys.Escape) { e.Handled = true; CloseList(); }
+            };
         }
 
         public event Action CustomerSearchStart;
@@ -85,6 +94,14 @@
             if (show) { results.SelectedIndex = 0; results.Select(); }
         }
 
+        void CloseList()
+        {
+            // The typed text stays in the box so the user can refine it and press Enter again.
+            results.Items.Clear();
+            ShowList(false);
+            search.Select();
+        }
+
         void Pick()
         {
             if (!(results.SelectedItem is Found f)) return;
